When a suburb is saved, its copies in other database groups can fall out of step without any trace. If saving a copy fails, nothing records which suburb or group was affected or how many copies had already gone through. An update that group 0 has no row for is passed over silently. Support needs diagnostics for both cases, with save results and exceptions unchanged.

The copies in other groups are saved one after another, once this row's own base save has run. The loop simply calls Save on each one, so an exception from any of them leaves the method with whatever text the data layer gave it. By then this row and any earlier copies are probably already stored, unless a caller wraps everything in a transaction. The exception itself has no reason to mention the suburb key, the group or the position in the loop, and those are the facts needed to bring the groups back in step. The other blind spot is milder: when a modified row has no counterpart in group 0, the code hits a bare continue and that group is skipped without a word.

I want both recorded where they happen, because only there are the key, the group and the progress all known. I use Trace from System.Diagnostics and not DataLog.ProcessLog. The process log probably writes to a database, which is a poor place to depend on while a database save is failing. Its entry types also describe column changes and query timings, and neither fits a failed copy. Wrapping the exception in a new one with a better message would be another route, but callers such as the suburb helper call Save directly and may catch specific types, so I log and rethrow with a plain throw, which keeps the type.

Take suburb 42, newly added, with three copies to save, where the second one targets group 3 and times out. Today the caller gets the timeout exception and nothing else. With the change the caller gets the same exception, and the trace also holds an error saying that for suburb 42 the Added copy to group 3 failed after 1 of 3 copies were saved, followed by the exception message. The third copy is still not attempted, exactly as now, and the count makes that visible. For a modified suburb 42 missing from group 0, today's outcome is silence; the new outcome is one informational line naming the suburb, and the group is still skipped.

The skip is deliberate, so it is information and not a warning; only the failure is an error. I read the copy's row state just before its Save, so the message does not depend on what a failed save leaves behind. The counter goes up only after Save returns, so a failure on the first copy reports 0. The group number comes from the copy's own forceDatabaseGroup, which ForceDataBaseGroup presumably sets; that is worth confirming.

A test should attach a trace listener and make one copy's save fail, then check that the same exception reaches the caller and that a single error carries the key, group and count. A second should update a suburb absent from group 0 and expect one informational line and no row there. A fully successful save should produce neither message.

@@ -122,7 +122,14 @@
 					otherRow.ForceDataBaseGroup(groupNumber);
 					if (!otherRow.LoadByPrimaryKey(this.IdSuburb))
 					{
-						if (groupNumber == 0) continue;
+						if (groupNumber == 0)
+						{
+							// Skipping is intended here, so it is traced as information only.
+							Trace.TraceInformation(
+								"Suburbs {0}: no matching row in group 0, so the update is not copied there.",
+								this.IdSuburb);
+							continue;
+						}
 						// The insert copy starts from Clone, which leaves IdSuburb unset, so the
 						// key is copied explicitly and auto-increment is turned off for this copy
 						// so the other group stores the same key rather than generating one.
@@ -179,6 +186,7 @@
 			// count of 1 and the last query text held by this row's Query.
 			LogDatabasePerformance(currentDt, endDt, DataAccess.QueryTypes.Save, 1, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 
+			int savedCopies = 0;
 			foreach (Suburbs otherRow in otherRowsToSave)
 			{
 				if (isAdded)
@@ -192,7 +200,27 @@
 				// Taken after base.Save, which may have applied the key of a country saved first;
 				// a deleted copy is deleted by its key alone.
 				otherRow.IdCountry = this.IdCountry;
-				otherRow.Save();
+				esDataRowState otherRowState = otherRow.RowState;
+				try
+				{
+					otherRow.Save();
+				}
+				catch (Exception ex)
+				{
+					// This row has already been saved, so a failure here can leave the groups out
+					// of step. The trace names the copy that failed and how far the loop got; the
+					// exception still reaches the caller unchanged.
+					Trace.TraceError(
+						"Suburbs {0}: saving the {1} copy to group {2} failed after {3} of {4} copies were saved. {5}",
+						this.IdSuburb,
+						otherRowState,
+						otherRow.forceDatabaseGroup,
+						savedCopies,
+						otherRowsToSave.Count,
+						ex.Message);
+					throw;
+				}
+				savedCopies++;
 			}
 		}
 
